On the appointment detail page, whether a recording was just submitted, and which add or view label follows from it, is spelled out in more branching than two yes/no choices need. Simplify both so the rule reads at a glance, with no change in behaviour.

On back navigation the page sets _recordingSubmitted to false, then tests for the bloodPressureUrinalysisSubmitted key and sets the field to true inside the if. That is a boolean copied by hand: after those lines the field always equals the result of ContainsKey. The label choice in the loading code has a similar shape. Inside the branch for a shown prompt, a negated test on recordingSubmitted picks between two assignments to the same property, so the reader has to undo the negation and check that both arms write to RecordingLabel.

I assign the field straight from ContainsKey and pick the label with one conditional expression, submitted case first. The comment saying that only the key's presence counts stays, because a direct assignment could tempt someone into reading the value instead. I could drop the field and pass the ContainsKey result straight to LoadData, but the field gives the flag a name at the call, so I keep it. I could also fold the outer prompt test into the same expression, but a nested conditional would be harder to read than the if it replaces. The null-forgiving operator on appointment goes too, since the enclosing condition already requires appointment to be non-null.

Two cases show that the outcome holds. Returning with the key present, even with the value false, gives _recordingSubmitted true under both forms, and a shown prompt then gets ViewUrianalysisAndBloodPressureRecording. Returning without the key gives false under both, and the label is AddUrianalysisAndBloodPressureRecording. An earlier true does not linger, because the assignment runs on every back navigation, just as the reset does today.

RecordingLabel is still assigned once on this path, so bindings should see the same notifications. The else branch for a prompt not yet shown is untouched. Tests should pin down back navigation with the key, with the key set to false, and without it after an earlier submission, checking the label each time while the prompt is shown.

@@ -115,13 +115,8 @@
 			// Only back navigation triggers a reload; other modes leave the loaded data as it is.
 			if (parameters.GetNavigationMode() == NavigationMode.Back)
 			{
-				_recordingSubmitted = false;
-
 				// Only the presence of the key is checked, not its value.
-				if (parameters.ContainsKey("bloodPressureUrinalysisSubmitted"))
-				{
-					_recordingSubmitted = true;
-				}
+				_recordingSubmitted = parameters.ContainsKey("bloodPressureUrinalysisSubmitted");
 
 				await InvokeAsync(async () => await LoadData(_recordingSubmitted).ConfigureAwait(false));
 			}
@@ -191,16 +186,11 @@
 			// "view" text, and a prompt not yet shown gives the server's waiting text.
 			if (appointment != null && appointment.BloodPressureAndUrinalysisRecordingPromptEnabled)
 			{
-				if (appointment!.ShowBloodPressureAndUrinalysisRecordingPrompt)
-				{
-					if (!recordingSubmitted)
-					{
-						RecordingLabel = AppResources.AddUrianalysisAndBloodPressureRecording;
-					}
-					else
-					{
-						RecordingLabel = AppResources.ViewUrianalysisAndBloodPressureRecording;
-					}
+				if (appointment.ShowBloodPressureAndUrinalysisRecordingPrompt)
+				{
+					RecordingLabel = recordingSubmitted
+						? AppResources.ViewUrianalysisAndBloodPressureRecording
+						: AppResources.AddUrianalysisAndBloodPressureRecording;
 				}
 				else
 				{
